When a bubble on the pachinko board cannot be tracked or damped properly, the console says too little. The one warning blames a missing Collision2D and names only an object, while a bubble with no physics material or a non-circle collider is skipped silently. The console should identify the bubble, the problem and its consequence, without changing scoring or physics, so bad bubble setups can be traced.

Three things can go wrong with a bubble's setup here, and only one of them leaves a trace. When no physics material is available for the clone, the constructor skips the block that assigns c2d.sharedMaterial and goes on to set bounceCount to 1, so the bubble looks properly tracked. When the collider is not a CircleCollider2D, the cast yields null and the radius step is passed over. The third case does warn, but with "No Collision2D found on {0}", which names the wrong thing: a Collision2D is the contact itself and clearly exists, since coll supplies the name. What is missing is probably the bubble's own collider2d reference.

I want each message to identify the bubble and state the consequence at the point where the code gives up. For the material, that is the constructor, because it knows the result as soon as the clone is or isn't made, and it probably runs only once per tracked bubble. Warning from DecreasePhysics instead would repeat on each damped hit, and the struct holds no bubble name or id to report. The assignment of s_cachedPhysicsMaterial from c2d.sharedMaterial also matters: if the clone came from somewhere other than the collider, the cache becomes null, and a later bubble without a material may then have none. The new warning would expose that; I leave the caching alone, since changing it would alter physics.

For the radius, the damping block runs on every hit where bounceCount is at least DeclineBounceThreshold, so an unconditional warning would flood the console. I restrict it to the hit where the two are equal. With a threshold of 3 and a BoxCollider2D, hits 3, 4 and 5 all skip the shrink silently today; with the new check, hit 3 logs the bubble id, the object name, the count 3 and the type BoxCollider2D, and hits 4 and 5 stay quiet. The cost is that if ghosts carry different thresholds, a bubble can pass a ghost's value while hitting others, and that ghost then says nothing. I accept that for a diagnostic rather than adding per-bubble state.

The collider2d warning probably does repeat, because that branch adds no entry for the bubble. Including the ids makes the repetition readable. For ghost 2 hitting bubble 12 named Bubble(Clone), the console now shows only "No Collision2D found on Bubble(Clone)", which fits any clone; the new text gives ghost 2, bubble 12 and the lost points. ModePrefabs sets m_ghostID to i + 1, so the ghost number should lead back to a particular bumper. Passing the object as the log context also lets the editor highlight it.

Only console output changes: the old warning's wording is replaced and two warnings are new, so anything matching the old text would need updating. A test should pin one material warning when a bubble without any available material is first tracked, one radius warning across several hits past the threshold, and no radius warning for a circle collider, whose radius must still move toward 0.25 as before.

@@ -56,6 +56,14 @@
                     s_cachedPhysicsMaterial = c2d.sharedMaterial;
                     c2d.sharedMaterial = physicsMaterial;
                 }
+                else
+                {
+                    // Without a clone on the collider, later damping has nothing to act on, so
+                    // this is reported here, when the bubble is first tracked.
+                    Debug.LogWarning(string.Format(
+                        "[PachinkoGhost] No physics material on {0} and none cached; its bounciness and friction will not be damped",
+                        c2d.name), c2d);
+                }
 
                 this.bounceCount = 1;
             }
@@ -291,7 +299,13 @@
                     }
                     else
                     {
-                        Debug.LogWarning(string.Format("[PachinkoGhost] No Collision2D found on {0}", coll.gameObject.name));
+                        // No entry is added, so this repeats on every hit; the ids tell one bubble
+                        // hit many times from many bubbles hit once.
+                        Debug.LogWarning(string.Format(
+                            "[PachinkoGhost] Ghost {0} hit bubble {1} ({2}), but its collider2d is not set; the hit earns no bounce points and does not count toward damping",
+                            m_ghostID,
+                            target.id,
+                            coll.gameObject.name), coll.gameObject);
                     }
                 }
                 else
@@ -324,6 +338,17 @@
                     {
                         IDToBubbleInstance[target.id].DecreasePhysics(DeclineRate);
                         CircleCollider2D circleCollider = coll.collider as CircleCollider2D;
+                        if (circleCollider == null && bounceCount == DeclineBounceThreshold)
+                        {
+                            // Only the hit that reaches the threshold warns; later hits would just
+                            // repeat the same message.
+                            Debug.LogWarning(string.Format(
+                                "[PachinkoGhost] Bubble {0} ({1}) reached {2} ghost hits, but its {3} is not a CircleCollider2D; its radius will not shrink",
+                                target.id,
+                                coll.gameObject.name,
+                                bounceCount,
+                                coll.collider.GetType().Name), coll.gameObject);
+                        }
                         if(circleCollider != null)
                         {
                             circleCollider.radius = Mathf.Lerp(circleCollider.radius, .25f, ColliderDeclineRate);
